The speaker test note can only be had as one finished array. A player must wait for every sample of it to be computed, and hold all 960,000 bytes of the water note, before any sound starts. Let a player take the note a block at a time, from any frame, into a buffer it reuses, and learn how much it received and when the note is over. Blocks joined together must equal the whole note exactly, and the unplayed channel must be silent even in a used buffer. A negative start is an error. The existing whole-note call keeps its result.

Pcm is the only way to get the note as bytes, and it is all or nothing. It works out the frame count from SampleRate and Duration, allocates four bytes for each frame, fills the array in a loop and returns it. At 48,000 frames a second the ordinary two-second note is 96,000 frames and 384,000 bytes, and the five-second water note is 240,000 frames and 960,000 bytes.

Nothing in the arithmetic needs that. Each sample comes from Sample, given only a time and two flags, and no state passes from one turn of the loop to the next. Any frame can be computed without the ones before it. The whole-array shape comes purely from how Pcm is written: the allocation, the loop bounds and the sample position are tied together, so a caller cannot ask for less than everything.

The cost falls on the player. The Windows playback code wraps the returned array in a memory stream and reads it as 48,000 Hz, 16-bit, two-channel data, so today every sine is evaluated before the first frame can be heard. Both arrays are also big enough to land on the large object heap, and each play makes a new one. Playback can be cut short when the active output changes, and then much of that work is thrown away.

I want a method that fills a span the caller owns, starting at a given frame, and returns the number of frames written. I call it Fill. Returning frames rather than bytes matches the starting argument, so a player advances with one addition and never divides. The count is the smaller of what fits in the buffer and what remains of the note, with a floor of zero.

The alternative I considered is a read-only Stream that renders on demand, since the player already consumes a stream. It would have to support positions in the middle of a frame, seeking and the rest of that contract, which is a lot of machinery for a class that is otherwise plain arithmetic. An iterator of blocks is another option, but it would either allocate a block each time or hand out a shared one, and it could not start from an arbitrary frame as simply. A span fill is the smallest piece that either could be built on later.

Pcm should then become a caller of Fill: allocate the full length, fill from frame 0, return. Keeping two loops would invite them to drift apart, and the promise that blocks equal the whole note would rest on two copies of the same conversion. With one loop it holds by construction. The signature of Pcm stays, so the existing call compiles as it does now and gets the same bytes.

The trap is the silent channel. The present loop skips the write for the channel that isn't played and relies on a new array being zeroed. That stops being true as soon as a caller reuses a buffer. Suppose the right half of a frame still holds 1200 from an earlier block and the channel is Left. The same skipping logic would leave 1200 there, and the right speaker would sound during a left-only test. So both halves of every frame have to be written each time, with an explicit zero for the unplayed one. For Pcm this only writes zeros over zeros.

The other thing to get right is time. The sample position has to be the block's first frame plus the index, divided by SampleRate, not the index alone. The sine already uses absolute seconds so that it carries on from one water pulse to the next, and the same property makes blocks join without a break. Summing the integers before dividing matters too: frame 48,000 becomes exactly 1.0 whether it is reached as index 48,000 of the whole note or index 0 of a later block, so the two results are identical and not merely close.

Take a 4,096-byte buffer, which holds 1,024 frames. Asked for the ordinary note from frame 95,500, Fill finds 500 frames left, writes 2,000 bytes and returns 500. The next request, from frame 96,000, returns 0. Today the only way to get those 500 frames is to build all 96,000 and copy the tail out. Pcm for the same note allocates 384,000 bytes both now and afterwards.

The edges follow from that count. A start beyond the end makes the remainder negative, and the floor turns it into 0, the same answer as arriving exactly at the end. A buffer shorter than four bytes also gives 0, which a careless loop could take for the end of the note, so the documentation has to say so. Any odd bytes after the last whole frame are left as they were. A negative start has no sensible meaning and would hide a bookkeeping mistake as silence, so I throw ArgumentOutOfRangeException. Refusing it also means the subtraction from the frame count can't overflow.

Two facts that now sit inside Pcm need public names, because a player sizing a buffer or tracking its place needs them: the four bytes in a frame, and the number of frames in a note. BytesPerFrame and FrameCount sit beside SampleRate and Duration, from which the count is derived by the expression Pcm uses at present. The opening comment also says Pcm does the stepping, so it has to be reworded, and the class summary should carry the promise about blocks.

Tests should pin the join first: render each note for each channel in blocks of an awkward size, such as 1,000 frames, and compare the result with Pcm byte for byte. Next, fill a buffer with a non-zero pattern, render Left and then Right into it, and check that the other channel is all zeros and that bytes past the returned count keep the pattern. Then come the counts: 500 for the example above, 0 at and past the end, 0 for a three-byte buffer, and the exception for a start of -1. None of it needs hardware. Moving the player over to blocks is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Builds the speaker test note as pure arithmetic. Sample gives one amplitude for a point in time,
- * and Pcm steps it at SampleRate across Duration, writing 16-bit stereo frames. CanPlay,
- * CanContinue and VolumeMatches are the checks a player consults before and during playback.
+ * and Fill steps it at SampleRate, writing 16-bit stereo frames for any stretch of the note. Pcm
+ * is the whole note in one array. CanPlay, CanContinue and VolumeMatches are the checks a player
+ * consults before and during playback.
  */
 namespace Dalrovan.Core.Audio;
 
@@ -9,7 +10,8 @@
 /// The test note a speaker is asked to play, and the maths behind it. Nothing
 /// here touches an audio API, so it can be checked without hardware: samples
 /// on the channel that isn't played are zero, and the length is what was
-/// promised.
+/// promised. The note can be taken whole or block by block, and the bytes are
+/// the same either way.
 /// </summary>
 public static class SpeakerSignal
 {
@@ -19,7 +21,18 @@
     /// </summary>
     public const int SampleRate = 48000;
 
+    /// <summary>
+    /// Bytes in one frame: a 16-bit left sample, then a 16-bit right one.
+    /// </summary>
+    public const int BytesPerFrame = 4;
+
     public static TimeSpan Duration(bool water) => TimeSpan.FromSeconds(water ? 5 : 2);
+
+    /// <summary>
+    /// How many frames the whole note takes. A player working in blocks is done
+    /// when it has had this many.
+    /// </summary>
+    public static int FrameCount(bool water) => (int)(SampleRate * Duration(water).TotalSeconds);
 
     /// <summary>
     /// Whether the note can be played at all right now. A single left or right
@@ -84,37 +97,53 @@
         const double WaterTone = 170;
 
         // The phase uses absolute seconds, not t, so the sine carries on smoothly from one pulse
-        // to the next.
+        // to the next, and from one block to the next when the note is filled in pieces.
         return Math.Clamp(Math.Sin(2 * Math.PI * (water ? WaterTone : Tone) * seconds)
             * envelope * level, -0.12, 0.12);
     }
 
+    /// <summary>
+    /// The whole note in one array, for a player that takes it in one piece.
+    /// </summary>
     public static byte[] Pcm(SpeakerChannel channel, bool water, bool boost)
     {
-        int frames = (int)(SampleRate * Duration(water).TotalSeconds);
-        // Four bytes per frame, with the left sample at offset i*4 and the right at i*4+2. The
-        // array starts zeroed, so the channel that is skipped stays silent.
-        byte[] pcm = new byte[frames * 4];
+        byte[] pcm = new byte[FrameCount(water) * BytesPerFrame];
+        Fill(pcm, 0, channel, water, boost);
+        return pcm;
+    }
+
+    /// <summary>
+    /// Writes the stretch of the note that begins at firstFrame into the
+    /// caller's buffer, and returns how many frames it wrote. That is as many
+    /// whole frames as fit, or as are left of the note, so 0 means the note is
+    /// over (or the buffer can't hold a single frame). Bytes past the last
+    /// frame written are left alone.
+    /// </summary>
+    public static int Fill(Span<byte> buffer, int firstFrame, SpeakerChannel channel, bool water, bool boost)
+    {
+        if (firstFrame < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstFrame));
+        }
+
+        // A start past the end leaves a negative remainder, which counts as nothing to write.
+        int frames = Math.Max(0, Math.Min(buffer.Length / BytesPerFrame, FrameCount(water) - firstFrame));
 
         for (int i = 0; i < frames; i++)
         {
             // Scaling by short.MaxValue turns the 0.100 peak level into about 3,277; the cast
             // truncates toward zero.
-            short value = (short)(Sample(i / (double)SampleRate, water, boost) * short.MaxValue);
+            short value = (short)(Sample((firstFrame + i) / (double)SampleRate, water, boost) * short.MaxValue);
 
-            if (channel != SpeakerChannel.Right)
-            {
-                System.Buffers.Binary.BinaryPrimitives.WriteInt16LittleEndian(
-                    pcm.AsSpan(i * 4, 2), value);
-            }
-
-            if (channel != SpeakerChannel.Left)
-            {
-                System.Buffers.Binary.BinaryPrimitives.WriteInt16LittleEndian(
-                    pcm.AsSpan(i * 4 + 2, 2), value);
-            }
+            // Left sample first, then right. Both are always written: a reused buffer still holds
+            // the last block, so the channel that isn't played has to be zeroed here.
+            Span<byte> frame = buffer.Slice(i * BytesPerFrame, BytesPerFrame);
+            System.Buffers.Binary.BinaryPrimitives.WriteInt16LittleEndian(
+                frame[..2], channel != SpeakerChannel.Right ? value : (short)0);
+            System.Buffers.Binary.BinaryPrimitives.WriteInt16LittleEndian(
+                frame[2..], channel != SpeakerChannel.Left ? value : (short)0);
         }
 
-        return pcm;
+        return frames;
     }
 }
